Players only learn whether they can draw a cat or a greeting once they try. The controller can answer "reached or not", and for cats a failed check also fires the draw-ended action. It cannot say how many coins are still missing or how far the player has come since the last threshold, so a progress display has nothing to read. Please add side-effect-free queries for both kinds: the coins left before the next draw and the progress between thresholds. Cat thresholds must keep their current values, but large or negative pointers must no longer exhaust the stack.

Today the controller turns the two achievement pointers kept in DataHelper into coin thresholds. isRaffleCatAchieved compares the coins against the cat threshold and returns true or false, and on false it fires OnRaffleCatDrawEnded. isRaffleGreetingsAchieved changes the game state first, then either draws or fires OnRaffleGreetingsDrawEnded. Neither of them can serve as a plain question. Calling either one to fill a progress bar would switch the game state or announce the end of a draw. Nothing else on the class tells how far off the next draw is.

The only gap figure the class works out sits inside achievementCat, where NoticeVariable_Note1 takes the threshold minus the coins after the pointer has moved on. That value feeds the note selection and can be negative, including the case where the -1 "all unlocked" threshold leaves a negative gap. It is tied to that moment and to that purpose, and it does not suit general reuse. I leave that code alone, because the note logic depends on exactly that arithmetic.

The cat threshold itself is computed by recursion. GetCatAcheivementConstrain(pointer) calls itself with pointer - 1 and adds 2000 times one more than floor((pointer - 1) / 4). It does the floor through a float and Mathf.Floor. Depth grows with the pointer, and the base cases are only -1, 0 and 1. A pointer of -2 falls into default, calls itself with -3, then -4, and never reaches a base case, so it ends in a stack overflow. For a progress display I also need the previous threshold next to the current one, and under the recursive form that would mean a second full descent.

I therefore rebuild the cat threshold as a loop over per-pointer increments. I pull the increment out into its own small private method, GetCatThresholdIncrease. It gives CatThresholdStep * ((pointer - 1) / CatThresholdGroupSize + 1) for positive pointers and 0 otherwise. Integer division matches Mathf.Floor for non-negative numerators, so the float detour is no longer needed. The sum for pointer p is the sum of increments from 1 to p. For 1 that is 2000. For 2 through 4 it is 4000, 6000 and 8000. Pointer 5 adds 4000 to reach 12000, and 6, 7 and 8 add 4000 each to reach 24000. Pointer 9 adds 6000 to reach 30000. These match the traced values in the doc comment and the 0, 2000, 4000, 6000, 8000, 12000 sequence that the rule tests expect for pointers 0 to 5.

The early return for DataHelper.isAllCharactersUnlocked stays first, so finished sets still give -1. That includes the test that expects -1 for pointer 3. The recursion checked that flag again at every level, but the top-level check already returned -1 in that case, so the result does not change. The -1 case keeps its warning text "Pointer equal to -1" and still returns 0. Pointers below -1 now log their own warning and return 0 instead of overflowing the stack. That is the only visible difference in the threshold function.

The step sizes become named constants: CatThresholdStep of 2000, CatThresholdGroupSize of 4 and GreetingsThresholdStep of 3000. GetGreetingsAcheivementConstrain returns GreetingsThresholdStep * pointer, which is the same 3000 * pointer as before, so pointer 3 still needs 9000. I need the constants because the progress queries must know the width of the current band. The previous cat threshold is simply the current one minus GetCatThresholdIncrease(pointer), and the previous greeting threshold is the current one minus GreetingsThresholdStep. That avoids a second loop or a second call that could log the -1 warning when the pointer is 0.

Both achievement checks and the new queries must agree on what "reached" means, or a bar could show full while the draw is refused. So the condition "coins at least the threshold and threshold not -1" moves into a private isThresholdReached. isRaffleCatAchieved and isRaffleGreetingsAchieved call it in place of their inline comparison, and the comment about why -1 has to be excluded moves with it. The order of the two operands changes, but both are plain reads, so nothing observable depends on it.

The new public queries are GetCoinsToNextCat and GetCoinsToNextGreeting. Each returns -1 once everything of that kind is unlocked, 0 once the threshold is reached, and otherwise the positive number of coins still missing. I considered returning the raw difference, the way achievementCat does. A negative "remaining" would force every caller to clamp it, though, and it would be easy to confuse with the -1 sentinel. Returning 0 for "ready" keeps -1 unambiguous. GetCatProgress and GetGreetingsProgress return a float from 0 to 1 across the band between the previous and the current threshold. They return 1 when the set is finished, when the threshold is already met, or when the pointer is 0 or below, where the threshold is 0 and there is no band to fill. A private getThresholdProgress does the division and clamps with Mathf.Clamp01, and it also guards a band of zero or negative width.

Take an example with the cat pointer at 5 and 10000 coins. Today the only answer is isRaffleCatAchieved returning false against 12000, with OnRaffleCatDrawEnded fired as a side effect. With the new queries, GetCoinsToNextCat gives 12000 - 10000 = 2000 and nothing fires. GetCatProgress takes the previous threshold 12000 - 4000 = 8000 and gives (10000 - 8000) / 4000 = 0.5. With the greeting pointer at 3 and 7500 coins, the threshold is 9000 and the previous one is 6000. GetCoinsToNextGreeting gives 1500 and GetGreetingsProgress gives 0.5. With the cat pointer at 2 and 5000 coins, the threshold is 4000, so the remaining count is 0 and the progress is 1.

These queries read DataHelper.coins as an int, which is probably its type, since achievementCat already stores threshold minus coins into the notice variable and compares the coins against int thresholds. The queries never change the pointers, the game state or lastRaffleCatNum, and they invoke no action. A UI can therefore poll them every frame. Callers that subscribe to the Begin and Ended actions keep getting exactly what they get now, because none of the draw paths change.

I keep GetCatAcheivementConstrain public with the same name, signature and spelling, because the rule tests call it directly through Select. GetGreetingsAcheivementConstrain stays private. The header comment gains a sentence about the progress queries, and the threshold doc comment drops the remark about recursion depth, since that would now be false. It says instead that the sum is built in a loop and that pointers below -1 give 0.

Tests should keep the existing threshold sequence and add a few more cases. Pointer 9 should give 30000 and pointer -2 should give 0 without throwing. GetCoinsToNextCat should return -1 once isAllCharactersUnlocked is set, and the 10000-coins-at-pointer-5 case should give 2000 and 0.5. The greeting case at pointer 3 with 7500 coins should give 1500 and 0.5. Another test should call GetCoinsToNextCat while below the threshold and assert that OnRaffleCatDrawEnded did not fire, since being free of side effects is the point of the feature.

@@ -4,7 +4,9 @@
  * are derived from achievement pointers kept in DataHelper and become -1 once everything of that
  * kind is unlocked. Raffling either picks any number from 1 to the total or one entry from
  * DataHelper's status list, then marks it unlocked. The latest instance created becomes the shared
- * one and keeps empty handlers on both Begin actions for its lifetime.
+ * one and keeps empty handlers on both Begin actions for its lifetime. Besides the checks that
+ * start or end a draw, it answers side-effect-free questions about how many coins are still
+ * missing and how far the player has come since the previous threshold, for cats and greetings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public int lastRaffleGreetingsNum { get; private set; }
     private static RaffleDrawController _instance;
 
+    // Cat thresholds rise by CatThresholdStep per pointer, and the rise grows by one more
+    // CatThresholdStep after every CatThresholdGroupSize pointers.
+    private const int CatThresholdStep = 2000;
+    private const int CatThresholdGroupSize = 4;
+    // Greeting thresholds rise by the same amount for every pointer.
+    private const int GreetingsThresholdStep = 3000;
+
     /// <summary>
     /// Awake subscribes a handler, so these are non-null while an instance lives and the DrawBegin
     /// methods can invoke them directly.
@@ -69,7 +78,8 @@
     /// <summary>
     /// Gives the cumulative coin threshold for a cat pointer: 0 gives 0, 1 gives 2000, and each
     /// later pointer adds 2000 times one more than floor((pointer - 1) / 4). Traced: 2 gives 4000,
-    /// 4 gives 8000, 5 gives 12000, 9 gives 30000. Recursion depth grows with the pointer.
+    /// 4 gives 8000, 5 gives 12000, 9 gives 30000. The sum is built in a loop, so large pointers
+    /// cost no recursion; pointers below -1 log a warning and give 0 like -1 does.
     /// </summary>
     public int GetCatAcheivementConstrain(int pointer)
     {
@@ -77,7 +87,6 @@
         {
             return -1;
         }
-        float pointerIncrease = pointer;
         switch (pointer)
         {
             case -1:
@@ -85,11 +94,31 @@
                 return 0;
             case 0:
                 return 0;
-            case 1:
-                return 2000;
-            default:
-                return GetCatAcheivementConstrain(pointer - 1) + (2000 * ((int)Mathf.Floor((pointerIncrease - 1) / 4) + 1));//((5-1)/4 = 1 -> (1+1) x2000 )
-        }
+        }
+        if (pointer < 0)
+        {
+            Debug.LogWarning("Pointer below -1: " + pointer);
+            return 0;
+        }
+        int threshold = 0;
+        for (int step = 1; step <= pointer; step++)
+        {
+            threshold += GetCatThresholdIncrease(step);
+        }
+        return threshold;
+    }
+
+    /// <summary>
+    /// The coins a single cat pointer adds on top of the previous threshold: pointers 1 to 4 add
+    /// 2000, 5 to 8 add 4000, 9 to 12 add 6000, and so on. Pointers of 0 or below add nothing.
+    /// </summary>
+    private int GetCatThresholdIncrease(int pointer)
+    {
+        if (pointer <= 0)
+        {
+            return 0;
+        }
+        return CatThresholdStep * ((pointer - 1) / CatThresholdGroupSize + 1);//((5-1)/4 = 1 -> (1+1) x2000 )
     }
 
     /// <summary>
@@ -106,7 +135,7 @@
             case 0:
                 return 0;
         }
-        return 3000 * pointer;
+        return GreetingsThresholdStep * pointer;
     }
 
     private void onRaffleCatDrawBegin(int set_id)
@@ -120,9 +149,7 @@
     public bool isRaffleCatAchieved()
     {
         int acheivement = GetCatAcheivementConstrain(DataHelper.CatAchivementPointer);
-        // The -1 check is needed because any coin count is at least -1, so without it a finished
-        // set would always pass.
-        if (DataHelper.coins >= acheivement && acheivement != -1)
+        if (isThresholdReached(acheivement))
         {
             return true;
         }
@@ -132,6 +159,33 @@
             OnRaffleCatDrawEnded();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Coins still missing before the next cat can be drawn: 0 when the threshold is already
+    /// reached, -1 once all cats are unlocked. Unlike isRaffleCatAchieved this only reads state
+    /// and fires no action.
+    /// </summary>
+    public int GetCoinsToNextCat()
+    {
+        int acheivement = GetCatAcheivementConstrain(DataHelper.CatAchivementPointer);
+        return getCoinsRemaining(acheivement);
+    }
+
+    /// <summary>
+    /// How far the coins have come from the previous cat threshold to the current one, from 0 to
+    /// 1. Gives 1 once the threshold is reached, when the pointer is 0 or below, or when all cats
+    /// are unlocked.
+    /// </summary>
+    public float GetCatProgress()
+    {
+        int pointer = DataHelper.CatAchivementPointer;
+        int next = GetCatAcheivementConstrain(pointer);
+        if (next == -1 || pointer <= 0)
+        {
+            return 1f;
+        }
+        return getThresholdProgress(next - GetCatThresholdIncrease(pointer), next);
     }
 
     public void achievementCat(int index)
@@ -178,7 +232,7 @@
         // The state changes before the check, so it is set even when no greeting is drawn.
         GameController.sharedInstance().changeGameState(GameState.RaffleGreetings);
         int acheivement = GetGreetingsAcheivementConstrain(DataHelper.GreetingsAchivementPointer);
-        if (DataHelper.coins >= acheivement && acheivement != -1)
+        if (isThresholdReached(acheivement))
         {
             // The draw uses the pointer before it advances, so the first draw gets index 0, whose
             // threshold is 0.
@@ -193,6 +247,33 @@
         }
     }
 
+    /// <summary>
+    /// Coins still missing before the next greeting can be drawn: 0 when the threshold is already
+    /// reached, -1 once all greetings are unlocked. Unlike isRaffleGreetingsAchieved this neither
+    /// changes the game state nor fires an action.
+    /// </summary>
+    public int GetCoinsToNextGreeting()
+    {
+        int acheivement = GetGreetingsAcheivementConstrain(DataHelper.GreetingsAchivementPointer);
+        return getCoinsRemaining(acheivement);
+    }
+
+    /// <summary>
+    /// How far the coins have come from the previous greeting threshold to the current one, from
+    /// 0 to 1. Gives 1 once the threshold is reached, when the pointer is 0 or below, or when all
+    /// greetings are unlocked.
+    /// </summary>
+    public float GetGreetingsProgress()
+    {
+        int pointer = DataHelper.GreetingsAchivementPointer;
+        int next = GetGreetingsAcheivementConstrain(pointer);
+        if (next == -1 || pointer <= 0)
+        {
+            return 1f;
+        }
+        return getThresholdProgress(next - GreetingsThresholdStep, next);
+    }
+
     public void achievementGreetings(int index)
     {
         switch (index)
@@ -262,4 +343,37 @@
 
         return raffleNum;
     }
+
+    /// <summary>
+    /// Shared by the achievement checks and the progress queries so they agree on when a draw is
+    /// allowed.
+    /// </summary>
+    private bool isThresholdReached(int threshold)
+    {
+        // The -1 check is needed because any coin count is at least -1, so without it a finished
+        // set would always pass.
+        return threshold != -1 && DataHelper.coins >= threshold;
+    }
+
+    private int getCoinsRemaining(int threshold)
+    {
+        if (threshold == -1)
+        {
+            return -1;
+        }
+        if (isThresholdReached(threshold))
+        {
+            return 0;
+        }
+        return threshold - DataHelper.coins;
+    }
+
+    private float getThresholdProgress(int previous, int next)
+    {
+        if (isThresholdReached(next) || next <= previous)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(DataHelper.coins - previous) / (next - previous));
+    }
 }
